The typed command console handles malformed lines badly. A missing word, such as a bare "wait", fails with a generic index message. A word that is not a number fails with a parse error that does not say which command wanted it. "ground" followed by anything except "on" silently releases the wheel. "Star#0" quietly picks the first Star. A path whose object has no collider, or a level with no active ground, leads to a null reference or a bare LINQ error.

Each such line should be refused with a message that names what the command needs. The refusal should come before any event is sent or any frame runs, so that scripted sessions and tests fail clearly instead of drifting.

Run splits the line into words and indexes straight into the array: words[1] for wait, key and show, words[1] and words[2] for touch, hit, ground and scroll, and words[1] as the message name in the default case. The comment above the split admits this. A missing word throws an index exception, and Main reports it. The text Main prints is the runtime's "Index was outside the bounds of the array." That says nothing about which command was short or what it lacked. A typed "wait" prints exactly that, and so does a typed "Bike0/Frame" with no message name.

Numbers go through float.Parse directly. "wait abc" fails with a format message that names neither the command nor the role of the word. float.Parse also accepts "NaN" and "Infinity", so "wait Infinity" hands an infinite span to Engine.Run. "wait -1" hands it a negative one. Neither is a sensible request of a clock. The same parse feeds the impulse of "hit" and the value of "scroll".

The "ground" case compares words[2] with "on" and releases in every other case. "ground Bike0/Wheel of" therefore releases the wheel and runs a frame as if nothing were wrong. That is the most misleading of the gaps, because it succeeds. I want exactly "on" and "off" accepted, and anything else refused with the word echoed back.

"key" uses Enum.Parse. That already gives a readable message for an unknown name, but it accepts any integer string and casts it to KeyCode, defined or not. A number that names no key code should be refused like an unknown name. A number that does name a defined code keeps working, so nothing that works today stops working.

Find turns a "Name#n" segment into Skip(n - 1).Take(1). "Star#0" and "Star#-2" skip a negative count, which Skip treats as zero, so they quietly take the first Star. "Star#x" throws int.Parse's format error, and "Star#1#2" ignores the second number. There is a subtler problem too. The segment is only parsed when the recursive search reaches it, so a bad number deep in a path is hidden behind "no object ..." whenever an earlier segment fails to match. I want every segment checked in the public Find before the search starts. The recursive Find can then keep its int.Parse, which will always succeed, and its comment about "Star#3" stays true.

Collider returns whatever GetComponentInChildren gives, and for an object without a collider that is null. "touch" then passes null to PhysicsHost, and "hit" dereferences self.transform and throws a null reference. Ground ends in First, which throws "Sequence contains no matching element" when no active Ground has a collider. Both should say plainly what is missing: "no collider under" the path, and no active Ground with a collider. A scroll target without a Scrollbar has the same problem, since the value is assigned through a null. I will make that a "no scrollbar under" refusal as well.

For the missing words and the numbers I want two small helpers beside Collider and Ground rather than a length check inside every case. Word returns the word at an index or throws an ArgumentException reading "<command> needs <what>". Number goes through Word, then parses with TryParse and refuses NaN and infinities with "<command> needs <what>, not <word>".

Number uses NumberStyles.Float together with AllowThousands and the invariant culture. That matches what float.Parse with a format provider accepts, so every number that parses today parses the same way. Checking words.Length once at the top of each case would also work, but it would repeat the same message pattern eight times and drift from the actual index used. The helper ties the message to the index it guards.

The exception types follow the file's own habit. Find already throws ArgumentException for a missing object, and Main only prints the message, so ArgumentException fits for bad words. For a level with no ground, InvalidOperationException fits better, because nothing in the line itself is wrong.

Ordering matters. Every check must happen before the host event, or a half-valid line would still touch the world. For "touch" I look up both colliders into locals before calling TriggerEnter, which also stops finding each path twice. For "ground" I check the state word before calling Ground, and both come before Rest or Release. For "scroll" the scrollbar and the number are both resolved before the assignment. For the default case the method name is taken before Argument runs, and "@path" arguments still fail inside Find before SendMessage.

Since Run throws before reaching Engine.Frame, a refused line also gets no frame, which the comment in Main already says. The header comment and the comment above the split need rewording to describe refusal instead of the index exception.

Two examples. Today "ground Bike0/Wheel of" releases the wheel against the active ground and advances a frame. Afterwards it prints "! ground needs on or off, not of", and neither an event nor a frame happens. Today "wait" prints "! Index was outside the bounds of the array." Afterwards it prints "! wait needs a number of seconds". "wait -1" prints "! wait needs a number of seconds that is not negative, not -1", and "wait 0.5" still advances half a second and returns without the closing frame.

For Find, "Star#0" today resolves to the first Star. Afterwards it throws "bad sibling number in Star#0". "Star#3" still skips two and takes the third. A segment without "#" is untouched, and an empty segment such as in "A//B" still ends in "no object A//B" because nothing is named "".

Correct commands behave exactly as before, including the helper calls Do and Find that the test support wraps. Only the failure messages change, along with the lines that used to half-succeed.

Tests should pin down several things: a missing word for each command, "ground X off" versus a misspelt state, "key" with an undefined number, "wait" with NaN and with a negative value, "Star#0" and "Star#x", a collider path pointing at an object without a collider, and that a refused "touch" with a bad second path sends no trigger event at all.

@@ -4,7 +4,9 @@
  * "quit". Run turns a line into one host event (time, a key, trigger or collision contacts, a
  * scrollbar value, or a SendMessage) and then runs one frame, except for "wait" and "show". Find
  * resolves slash-separated paths from the root objects by a depth-first search, and Collider,
- * Argument, Show and the commands build on it.
+ * Argument, Show and the commands build on it. A line that lacks a word, gives a number, key,
+ * sibling number or on/off that cannot be used, or names an object without the collider,
+ * scrollbar or ground it needs is refused with a message saying so, before any event or frame.
  */
 using System;
 using System.Collections.Generic;
@@ -47,60 +49,89 @@
         public static void Run(string line)
         {
             // Dropping empty entries keeps the word indexes right after repeated spaces; a missing
-            // word throws an index exception that Main reports.
+            // or unusable word is refused by Word or Number with a message naming what the
+            // command needs, which Main reports.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             switch (words[0])
             {
                 case "wait":
                     // Returns before the closing frame, so "wait 0.5" advances only the half
-                    // second given to Engine.Run.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // second given to Engine.Run. Time never runs backwards: a negative span is
+                    // refused, as Number refuses NaN and infinities.
+                    float seconds = Number(words, 1, "a number of seconds");
+                    if (seconds < 0) throw new ArgumentException("wait needs a number of seconds that is not negative, not " + words[1]);
+                    Engine.Run(seconds);
                     return;
                 case "key":
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    // A number that names no key code is refused rather than pressed as an
+                    // undefined key.
+                    string name = Word(words, 1, "a key name");
+                    if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no key " + name);
+                    Engine.PressKey(key);
                     break;
                 case "touch":
-                    PhysicsHost.TriggerEnter(Collider(words[1]), Collider(words[2]));
-                    PhysicsHost.TriggerStay(Collider(words[1]), Collider(words[2]));
+                    // Both colliders are looked up before either event, so a bad second path
+                    // sends neither.
+                    Collider first = Collider(Word(words, 1, "two collider paths"));
+                    Collider second = Collider(Word(words, 2, "two collider paths"));
+                    PhysicsHost.TriggerEnter(first, second);
+                    PhysicsHost.TriggerStay(first, second);
                     break;
                 case "hit":
-                    Collider self = Collider(words[1]);
-                    float impulse = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    Collider self = Collider(Word(words, 1, "a collider path"));
+                    float impulse = Number(words, 2, "an impulse");
                     // Without a third word the active ground is the other collider, so "hit
                     // Bike0/Frame 12" is an upward impulse of 12 against it.
                     Collider other = words.Length > 3 ? Collider(words[3]) : Ground();
                     PhysicsHost.CollisionEnter(self, other, Vector3.up * impulse, Vector3.up, self.transform.position);
                     break;
                 case "ground":
-                    Collider wheel = Collider(words[1]);
+                    Collider wheel = Collider(Word(words, 1, "a wheel path"));
+                    // Only "on" and "off" are understood, so a misspelt state never releases the
+                    // wheel by accident.
+                    string state = Word(words, 2, "on or off");
+                    if (state != "on" && state != "off") throw new ArgumentException("ground needs on or off, not " + state);
                     Collider ground = Ground();
-                    if (words[2] == "on") PhysicsHost.Rest(wheel, ground, Vector3.up);
+                    if (state == "on") PhysicsHost.Rest(wheel, ground, Vector3.up);
                     else PhysicsHost.Release(wheel, ground);
                     break;
                 case "scroll":
-                    Find(words[1]).GetComponentInChildren<Scrollbar>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    Scrollbar scrollbar = Find(Word(words, 1, "a path")).GetComponentInChildren<Scrollbar>();
+                    if (scrollbar == null) throw new ArgumentException("no scrollbar under " + words[1]);
+                    scrollbar.value = Number(words, 2, "a value");
                     break;
                 case "show":
                     // Returns without a frame, so looking at an object never advances the game.
-                    Console.WriteLine(Show(Find(words[1])));
+                    Console.WriteLine(Show(Find(Word(words, 1, "a path"))));
                     return;
                 default:
                     GameObject target = Find(words[0]);
+                    string method = Word(words, 1, "a message name");
                     // The words after the method are rejoined with single spaces, so a text
                     // argument may contain spaces; with no such words, SendMessage gets null.
                     object arg = words.Length > 2 ? Argument(string.Join(" ", words.Skip(2))) : null;
-                    target.SendMessage(words[1], arg);
+                    target.SendMessage(method, arg);
                     break;
             }
             Engine.Frame();
         }
 
         /// <summary>An object by path from a root object, inactive ones included; a segment
-        /// `Name#n` names the n-th sibling of that name, counting from 1.</summary>
+        /// `Name#n` names the n-th sibling of that name, counting from 1, and a sibling number
+        /// that is not a whole number from 1 up is refused rather than searched.</summary>
         public static GameObject Find(string path)
         {
-            Transform found = Find(Engine.Objects.Where(o => o.transform.parent == null).Select(o => o.transform), path.Split('/'), 0);
+            string[] parts = path.Split('/');
+            // Every segment is checked before the search, so a bad number deep in the path is
+            // reported even when an earlier segment matches nothing.
+            foreach (string part in parts)
+            {
+                string[] segment = part.Split('#');
+                if (segment.Length > 2 || (segment.Length == 2 && (!int.TryParse(segment[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1)))
+                    throw new ArgumentException("bad sibling number in " + path);
+            }
+            Transform found = Find(Engine.Objects.Where(o => o.transform.parent == null).Select(o => o.transform), parts, 0);
             if (found == null) throw new ArgumentException("no object " + path);
             return found.gameObject;
         }
@@ -126,11 +157,38 @@
             return null;
         }
 
-        static Collider Collider(string path) => Find(path).GetComponentInChildren<Collider>();
-
-        /// <summary>The ground of the level's active location, or of whatever has a collider on layer 0.</summary>
-        static Collider Ground() =>
-            Engine.Objects.Where(o => o.activeInHierarchy && o.name == "Ground").Select(o => o.GetComponent<Collider>()).First(c => c != null);
+        /// <summary>The collider on an object or under it; an object without one is refused.</summary>
+        static Collider Collider(string path)
+        {
+            Collider collider = Find(path).GetComponentInChildren<Collider>();
+            if (collider == null) throw new ArgumentException("no collider under " + path);
+            return collider;
+        }
+
+        /// <summary>The ground of the level's active location, or of whatever has a collider on layer 0;
+        /// when no active Ground has a collider, the command is refused.</summary>
+        static Collider Ground()
+        {
+            Collider ground = Engine.Objects.Where(o => o.activeInHierarchy && o.name == "Ground").Select(o => o.GetComponent<Collider>()).FirstOrDefault(c => c != null);
+            if (ground == null) throw new InvalidOperationException("no active Ground with a collider");
+            return ground;
+        }
+
+        /// <summary>The word at index, or a refusal that says what the command needs there.</summary>
+        static string Word(string[] words, int index, string what)
+        {
+            if (index >= words.Length) throw new ArgumentException(words[0] + " needs " + what);
+            return words[index];
+        }
+
+        /// <summary>The word at index as a finite number, read as float.Parse reads it.</summary>
+        static float Number(string[] words, int index, string what)
+        {
+            string word = Word(words, index, what);
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(words[0] + " needs " + what + ", not " + word);
+            return value;
+        }
 
         static object Argument(string text)
         {
